The end-to-end export test reads the saved workbook but only checks the first sheet cell by cell. For the other two sheets it checks only their names. All three roles are built with identical data, so even checking every sheet could not tell whether a sheet holds its own role's data rather than another role's.

When the export fails, the test's exception handler discards the exception. The test then trips over an empty path instead of reporting why the export failed.

Every sheet should be checked against the role written to it, and a failed export should fail the test with its own exception.

The first test hands three role DataSets to ExcelHelper.GetExcel. It waits on a ManualResetEventSlim, opens the saved file and asserts the three sheet names. It then takes only the first sheet's WorksheetPart and runs the layout checks on it: each section's title in column B, its merge, the core record cells, the NONE levels and the custom entities in name order. The second and third sheets are never opened.

That gap matters more because of how the roles are built. RoleDataSet("a/b:c") and the second RoleDataSet("Sales Manager") produce exactly the same tables and rows as the first role. Suppose the export wrote the first role's data onto all three sheets, or swapped the second and third. A cell-by-cell check of every sheet would still pass, because every expected value would be the same. Checking more sheets is only useful if the roles differ in a way the layout reveals.

The layout gives an easy lever. The loop advances row by 2 + Rows.Count + (misc ? 2 : 3) per section, so every extra core record pushes every later section down one row. I want RoleDataSet to accept additional core record names, appended after Account. I will give the second role one extra ("Contact") and the third role two ("Contact", "Lead"). Then each sheet has its own title rows. If a sheet carries another role's data, the title assertions fail from the Core Records miscellaneous section onward. The sheet named "Sales Manager (3)" in particular must then hold the third role, not a copy of the first, since the two share a name.

Take the first role, with one core record. Core Records sits at row 1 and its data at row 3. The miscellaneous section's title is at 1 + 2 + 1 + 3 = 7, so the privilege's Level is at C9. Walking the rest of the sections, which are empty except for custom entities, puts the Custom Entities title at row 66, its header at B67, Alpha at B68 and Zeta at B69. For the second role, the miscellaneous title moves to 1 + 2 + 2 + 3 = 8 and the level to C10, and Custom Entities moves to row 67. For the third role they are 9, C11 and 68. Today the second and third sheets are never looked at, so none of this is checked.

The cause of the narrow coverage is structural. The checks are written inline against one local sheet and one local role, with hard-coded references such as B3, C3, E3 and C9 and offsets from the loop's final row. To apply them per sheet, I move them into a helper that takes a Worksheet and the DataSet written to it. I also split the cell-reading dictionary into a small helper of its own, since it is the reusable part. Its two comments, about skipping reference-less cells and reading inline strings from their is element, move with it unchanged.

The hard-coded references only hold for one core record, so they have to become relative. Inside the section loop I record each section's title row in a dictionary keyed by table name. Account, Organization and the NONE for Account's Write are then read at titles["cre_table"] + 2. The miscellaneous NONE is read at titles["crm_table"] + 2. For the first role these are exactly B3, C3, E3 and C9 as before, so no check is loosened.

The custom entity checks used row - 6, row - 5 and row - 4 after the loop. The loop leaves row at the Custom Entities title plus 2 + 2 + 3, so those are title + 1, + 2 and + 3. I will express them directly from titles["cee_table"], which is clearer and independent of what follows the last section. The comments that explained these offsets now describe the new form. The loop's own comment, with its worked example of 1 + 2 + 1 + 3 = 7, stays true for a role with one core record.

With extra core records present, I also want the helper to check them. It walks the role's cre_table rows in order and expects each Entity at consecutive rows from the core data row. The extras are named so they sort after Account and after each other, so name order and insertion order agree. That way the check holds whether or not the export sorts core records. I only rely on the sorting the existing test already asserts for custom entities. The extra rows fill Create and Read with "User" and leave the rest empty, which matches the nine columns cre_table has.

RoleDataSet keeps its first parameter and gains a params array. Its existing call in the second test, RoleDataSet("Sales Manager"), still compiles and still builds four rows. The doc comment changes from "four rows" to "at least four rows" and explains what the extras do.

The test body then keeps the three DataSets in an array and passes them to GetExcel in the same dictionary order as before. The sheet names stay "Sales Manager", "abc" and "Sales Manager (3)", and that assertion is untouched. After it, the test lists the Sheet elements and asserts there are as many as roles. It then resolves each sheet's WorksheetPart by Id and calls the helper with roles[i]. Pairing by position is the same assumption the name assertion already makes, since it expects the names in the dictionary's order.

The second weakness is the exception callback. The first test passes ex => done.Set(), so a failed export signals completion and throws the exception away. The test then reaches SpreadsheetDocument.Open(path, false) with path still null and fails on an argument error. The finally block's File.Delete(null) throws as well, and that exception replaces the first. The real cause is lost. The second test already captures its exception into a local, and I will do the same here. Right after the wait, the test asserts that caught is null, with a message that includes the exception, so a broken export reports its own stack.

Because that assertion sits before the try, a failed export never reaches the try block. The finally then never sees a null path, and it can stay as it is. I considered guarding File.Delete against null instead. That would only hide the symptom, and the file would still be opened with a null path.

The file's header comment says the first test checks sheet names, titles, merges, cell text and row order. It now also needs to say that these are checked on every sheet against its own role, and that a failed export fails with its own exception. The second test keeps its behaviour. Its RoleDataSet call gets no extras, and its cleanup of new workbooks in the profile folder is unchanged.

What the strengthened test pins down: each role gets a sheet in order, and each sheet's sections start where that role's row counts put them. Core records appear in order under their title, empty levels become NONE on every sheet, and custom entities are written in name order on every sheet. A swapped or duplicated sheet, or an export that only lays out the first role correctly, now fails, where today it passes.

@@ -1,7 +1,9 @@
 /*
  * Checks ExcelHelper.GetExcel end to end. The first test builds role DataSets shaped like
- * RoleSheet's and waits for the save callback. It then opens the saved file with the Open XML SDK
- * and checks sheet names, section titles, merges, cell text and row order. The second test checks
+ * RoleSheet's and waits for the save callback, failing with the export's own exception if the
+ * export reports one. It then opens the saved file with the Open XML SDK and checks sheet names,
+ * and on every sheet the section titles, merges, cell text and row order of the role written to
+ * it. The second test checks
  * that a failing export reaches the exception handler, and removes any workbook the export left in
  * the profile folder.
  */
@@ -32,11 +34,13 @@
     };
 
     /// <summary>
-    /// Builds the same tables and columns as RoleSheet.GetDataSet, with four rows: one core record,
-    /// one core miscellaneous privilege with an empty level, and two custom entities added out of
-    /// alphabetical order.
+    /// Builds the same tables and columns as RoleSheet.GetDataSet, with at least four rows: one core
+    /// record, one core miscellaneous privilege with an empty level, and two custom entities added
+    /// out of alphabetical order. Each name in extraRecords adds one more core record after Account,
+    /// which moves every later section down a row, so roles built with different extras lay out
+    /// differently.
     /// </summary>
-    static DataSet RoleDataSet(string name)
+    static DataSet RoleDataSet(string name, params string[] extraRecords)
     {
         var dataSet = new DataSet(name);
         foreach (var section in Sections)
@@ -49,23 +53,88 @@
                     table.Columns.Add(column);
         }
         dataSet.Tables["cre_table"].Rows.Add("Account", "Organization", "User", "", "", "", "", "", "");
+        foreach (var record in extraRecords)
+            dataSet.Tables["cre_table"].Rows.Add(record, "User", "User", "", "", "", "", "", "");
         dataSet.Tables["crm_table"].Rows.Add("prvPublishDuplicateRule", "");
         dataSet.Tables["cee_table"].Rows.Add("Zeta", "User");
         dataSet.Tables["cee_table"].Rows.Add("Alpha", "Business Unit");
         return dataSet;
     }
 
+    /// <summary>
+    /// Reads a worksheet's cells, keyed by reference, as a spreadsheet program shows them.
+    /// </summary>
+    static Dictionary<string, string> ReadCells(Worksheet sheet)
+    {
+        // Cells without a reference are skipped, since they can't be keyed.
+        return sheet.Descendants<Cell>().Where(c => c.CellReference != null)
+            // Read as a spreadsheet program does: an inline string's text is in <is>, not <v>.
+            .ToDictionary(c => c.CellReference.Value, c => c.DataType == CellValues.InlineString ? c.InlineString?.InnerText : c.CellValue.Text);
+    }
+
+    /// <summary>
+    /// Checks that a sheet holds the given role's sections in the layout worker_DoWork writes:
+    /// every title and its merge, the core records, the miscellaneous level and the custom
+    /// entities in name order.
+    /// </summary>
+    static void AssertRoleSheet(Worksheet sheet, DataSet role)
+    {
+        var cells = ReadCells(sheet);
+        var merges = sheet.Descendants<MergeCell>().Select(m => m.Reference.Value).ToList();
+
+        // Sections follow each other in a fixed layout starting at row 1; row tracks where
+        // the next section's title should be, and titles keeps each section's title row.
+        var titles = new Dictionary<string, int>();
+        int row = 1;
+        foreach (var section in Sections)
+        {
+            bool misc = section[1].EndsWith("Privileges");
+            titles[section[0]] = row;
+            Assert.Equal(section[1], cells["B" + row]);
+            Assert.Contains("B" + row + ":" + (misc ? "C" : "J") + row, merges);
+            // A section takes 2 rows before its data, then its data rows, then 2 more rows
+            // for a miscellaneous section or 3 for an entity section. For cre_table with
+            // one row, 1 + 2 + 1 + 3 = 7, so the Core Records miscellaneous section starts
+            // at row 7.
+            row += 2 + role.Tables[section[0]].Rows.Count + (misc ? 2 : 3);
+        }
+
+        // Data starts two rows below the title. With one core record, as in the first role,
+        // the core data is row 3 and the miscellaneous privilege is row 9. Empty levels are
+        // written as NONE, as Account's Write and the misc privilege's Level show.
+        int core = titles["cre_table"] + 2;
+        Assert.Equal("Account", cells["B" + core]);
+        Assert.Equal("Organization", cells["C" + core]);
+        Assert.Equal("NONE", cells["E" + core]);
+        Assert.Equal("NONE", cells["C" + (titles["crm_table"] + 2)]);
+        // Every core record follows Account on its own row; the extras are added in name order.
+        var records = role.Tables["cre_table"].Rows;
+        for (int i = 0; i < records.Count; i++)
+            Assert.Equal((string)records[i]["Entity"], cells["B" + (core + i)]);
+        // The custom entities' header is one row below their title and the data rows follow.
+        // Alpha appearing before Zeta shows the rows are written in name order, not insertion order.
+        int custom = titles["cee_table"];
+        Assert.Equal("Entity", cells["B" + (custom + 1)]);
+        Assert.Equal("Alpha", cells["B" + (custom + 2)]);
+        Assert.Equal("Zeta", cells["B" + (custom + 3)]);
+    }
+
     [Fact]
     public void GetExcelWritesOneSheetPerRoleWithItsSections()
     {
         string path = null;
+        Exception caught = null;
         var done = new ManualResetEventSlim();
-        var role = RoleDataSet("Sales Manager");
         // Three roles: the second name contains characters that sheet names can't hold, and the
-        // third repeats the first name.
-        ExcelHelper.GetExcel(new Dictionary<string, DataSet> { { "1", role }, { "2", RoleDataSet("a/b:c") }, { "3", RoleDataSet("Sales Manager") } },
-            p => { path = p; done.Set(); }, ex => done.Set());
+        // third repeats the first name. Each has a different number of core records, so every
+        // later section sits on different rows and a sheet holding another role's data is caught.
+        var roles = new[] { RoleDataSet("Sales Manager"), RoleDataSet("a/b:c", "Contact"), RoleDataSet("Sales Manager", "Contact", "Lead") };
+        ExcelHelper.GetExcel(new Dictionary<string, DataSet> { { "1", roles[0] }, { "2", roles[1] }, { "3", roles[2] } },
+            p => { path = p; done.Set(); }, ex => { caught = ex; done.Set(); });
         Assert.True(done.Wait(TimeSpan.FromSeconds(60)));
+        // A failed export reports its own exception here rather than leaving path empty for the
+        // checks below to trip over.
+        Assert.True(caught == null, "The export failed: " + caught);
 
         try
         {
@@ -75,41 +144,11 @@
                 // Roles of one name in two business units get sheets of their own names.
                 Assert.Equal(new[] { "Sales Manager", "abc", "Sales Manager (3)" }, workbook.Workbook.Sheets.Elements<Sheet>().Select(s => s.Name.Value));
 
-                // Only the first sheet, the first role's, is checked cell by cell.
-                var sheet = ((WorksheetPart)workbook.GetPartById(workbook.Workbook.Sheets.Elements<Sheet>().First().Id)).Worksheet;
-                // Cells without a reference are skipped, since they can't be keyed.
-                var cells = sheet.Descendants<Cell>().Where(c => c.CellReference != null)
-                    // Read as a spreadsheet program does: an inline string's text is in <is>, not <v>.
-                    .ToDictionary(c => c.CellReference.Value, c => c.DataType == CellValues.InlineString ? c.InlineString?.InnerText : c.CellValue.Text);
-                var merges = sheet.Descendants<MergeCell>().Select(m => m.Reference.Value).ToList();
-
-                // Sections follow each other in a fixed layout starting at row 1; row tracks where
-                // the next section's title should be.
-                int row = 1;
-                foreach (var section in Sections)
-                {
-                    bool misc = section[1].EndsWith("Privileges");
-                    Assert.Equal(section[1], cells["B" + row]);
-                    Assert.Contains("B" + row + ":" + (misc ? "C" : "J") + row, merges);
-                    // A section takes 2 rows before its data, then its data rows, then 2 more rows
-                    // for a miscellaneous section or 3 for an entity section. For cre_table with
-                    // one row, 1 + 2 + 1 + 3 = 7, so the Core Records miscellaneous section starts
-                    // at row 7.
-                    row += 2 + role.Tables[section[0]].Rows.Count + (misc ? 2 : 3);
-                }
-
-                // Data starts two rows below the title. Empty levels are written as NONE, as E3
-                // (Account's Write) and C9 (the misc privilege's Level) show.
-                Assert.Equal("Account", cells["B3"]);
-                Assert.Equal("Organization", cells["C3"]);
-                Assert.Equal("NONE", cells["E3"]);
-                Assert.Equal("NONE", cells["C9"]);
-                // After the loop, row is the custom entities' title row plus 7. So row - 6 is
-                // their header and row - 5 and row - 4 are the data rows. Alpha appearing before
-                // Zeta shows the rows are written in name order, not insertion order.
-                Assert.Equal("Entity", cells["B" + (row - 6)]);
-                Assert.Equal("Alpha", cells["B" + (row - 5)]);
-                Assert.Equal("Zeta", cells["B" + (row - 4)]);
+                // Every sheet is checked cell by cell against the role written to it, in order.
+                var sheets = workbook.Workbook.Sheets.Elements<Sheet>().ToList();
+                Assert.Equal(roles.Length, sheets.Count);
+                for (int i = 0; i < sheets.Count; i++)
+                    AssertRoleSheet(((WorksheetPart)workbook.GetPartById(sheets[i].Id)).Worksheet, roles[i]);
             }
         }
         finally
